The ring's front bevel cannot be adjusted: it is always a flat 45 degree cut, half the thickness deep or less on a narrow ring. Changing the width or thickness of a ring that is already built also leaves the old cross-section in place until the segment count or the kind of ends changes.

Let users set the bevel depth as a fraction of the thickness, from square edges up to the full thickness, and choose how many steps round it off. Every cross-section setting should take effect at once. Existing rings must keep their present shape by default.

The cross-section of the ring is six points, written out as an array inside the rebuild branch. Their only inputs are `_width` and `_thickness`, and the bevel is derived as the smaller of half the thickness and half the width. Nobody using the component has a say in it: no square edge, no shallow chamfer, no rounded front.

There is a second problem in the same spot. `rebuild` is true only when there is no builder, when `SegmentCount` differs from `_segments + 1`, or when `EndsType` differs from `ends`. The profile goes to `ProfileSegmentedBuilder` in its constructor and nowhere else in this branch, so a new width or thickness alone never reaches the mesh. If I add bevel settings without dealing with that, they inherit the same fault and look broken as soon as someone drags a slider.

Take the default values: width 0.1, thickness 0.01, 32 segments. Half the width is 0.05, half the thickness is 0.005 and the bevel is 0.005, so the outer side of the front runs from (0.05, 0) to (0.045, 0.005). Now the width goes to 0.2. The builder still has 33 segments and the same ends, `rebuild` is false, and the cross-section stays 0.1 wide. With the outline compared as well, the point at (0.05, 0) becomes (0.1, 0), the two outlines differ, and the builder is made again with the right width.

So the outline should be computed on every update and compared with the one the current builder was made from. The alternative is to remember the last width, thickness, bevel and step count and compare four values. That works too, but it is one more list to keep in step with whatever shapes the outline, and forgetting an entry is exactly the mistake the present condition makes. Comparing the points themselves cannot miss an input. The price is one small array per update, which is minor next to regenerating the ring.

Rebuilding on every update would be simpler still, but `uploadHint[MeshUploadHint.Flag.Geometry]` is set from `rebuild`, and that distinction is worth keeping: a change that leaves the outline, the segment count and the ends alone should go on reusing the builder. Comparing outlines keeps that path. Replacing the profile inside a live builder might be cheaper, but I would have to check whether the builder supports it, and removing and recreating it is already the established route here.

For the depth I want a fraction of the thickness, not an absolute length. The current rule is half the thickness, which becomes a fraction of 0.5, so a ring of any thickness keeps its shape with a single constant default. An absolute default could match only one thickness. The limit at half the width stays, because the inner and outer bevels share the front face and would otherwise cross. The fraction is clamped to between 0 and 1, since more than the whole thickness would push the bevel behind the back face.

For the rounding I use a step count with a minimum of 1. Each front edge becomes a quarter circle sampled at that many steps, and a single step is just its two end points, which is the present 45 degree cut. One loop therefore covers both the flat and the rounded case, and the default needs no branch of its own. The outline has 4 plus twice the step count points, which is 6 for one step, as now.

I measure the arc points from the square corner, using one minus the cosine and one minus the sine, instead of adding to the arc's centre. At the first step the offset across is exactly zero, so the side stays exactly at half the width, and at the last step the offset is the bevel itself to within float rounding. The inner edge is the mirror image, filled from the end of the array backwards, which keeps the order of points the same as in the present list. That matters because the order probably decides which way the faces point.

As a second example, keep the default width and thickness but set the depth to 1 with two steps. The bevel is then 0.01. The outer edge starts at (0.05, -0.005), passes through about (0.0471, 0.0021) at 45 degrees and ends at (0.04, 0.005), and the whole outline has eight points. Under the present lines that shape cannot be expressed at all; the outer edge is always the straight cut from (0.05, 0) to (0.045, 0.005).

A depth of zero gets its own return with four corners. Running it through the loop would put every arc point on the same spot and give several zero-length edges per corner, which is useless geometry and probably bad for normals. I test the setting and not the computed bevel, so a ring with zero thickness and the default fraction still goes down the same path as today. At the full depth the first arc point does land on the back corner. The present code already tolerates coincident points when the ring is narrower than it is thick, where both front points meet in the middle, so I accept that here too.

On saved data, the two settings are new members with their defaults assigned beside the `Segments` default of 32. A ring saved earlier has no entry for them and should probably keep those defaults on load, which is the present shape. No existing member changes meaning, so `Version` stays at 1 and needs no conversion. I place the new members after `Segments` so that the order of the existing ones is untouched.

The comparison needs a non-null remembered outline. It comes last in the condition, after the check for a missing builder, and the outline is stored right after the builder is made, so whenever a builder exists there is an outline to compare with. A cleared builder simply leads to a rebuild, whatever the remembered outline holds. The summary that describes the cross-section as beveled at 45 degrees also has to change, since that is now only the one-step case.

A test should pin down four things: that the defaults give the same six profile points as today, within float tolerance; that changing only the width or the thickness on a built ring changes the vertices; that a depth of zero gives four corners, with values below zero and above one clamped; and that updating with an unchanged outline, segment count and ends keeps the same builder. It is also worth looking at how a rounded bevel with several steps is shaded, since whether the builder smooths across profile edges still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Elements.Assets;
 using Elements.Core;
 using Renderite.Shared;
@@ -22,7 +23,16 @@
 
 	public readonly Sync<int> Segments;
 
+	// Depth of the front bevel as a fraction of Thickness, 0 leaves the edges square.
+	public readonly Sync<float> Bevel;
+
+	// Steps in each bevel, 1 is a flat 45 degree cut and more steps round it off.
+	public readonly Sync<int> BevelSegments;
+
 	private ProfileSegmentedBuilder builder;
+
+	// The cross-section the current builder was made from.
+	private float2[] _profile;
 
 	private int _segments;
 
@@ -38,6 +48,10 @@
 
 	private float _tilt;
 
+	private float _bevel;
+
+	private int _bevelSegments;
+
 	// Raised to 1 when Radius changed meaning; data saved at version 0 is converted in OnLoading.
 	public override int Version => 1;
 
@@ -49,6 +63,8 @@
 		Width.Value = 0.1f;
 		Thickness.Value = 0.01f;
 		Segments.Value = 32;
+		Bevel.Value = 0.5f;
+		BevelSegments.Value = 1;
 	}
 
 	protected override void PrepareAssetUpdateData()
@@ -61,6 +77,8 @@
 		_arc = Arc.Value;
 		_arcOffset = ArcOffset.Value;
 		_tilt = Tilt.Value;
+		_bevel = MathX.Clamp(Bevel.Value, 0f, 1f);
+		_bevelSegments = MathX.Max(1, BevelSegments.Value);
 	}
 
 	protected override void ClearMeshData()
@@ -69,28 +87,23 @@
 	}
 
 	/// <summary>
-	/// Sweeps the cross-section (Width across, Thickness deep, its front edges beveled at 45
-	/// degrees like the bevel panels) around an arc of Radius in the XY plane, facing -Z, from
-	/// ArcOffset degrees on for Arc degrees. Tilt turns the cross-section about the arc (degrees).
+	/// Sweeps the cross-section (Width across, Thickness deep, its front edges beveled by Bevel
+	/// in BevelSegments steps, one step being a 45 degree cut like the bevel panels) around an
+	/// arc of Radius in the XY plane, facing -Z, from ArcOffset degrees on for Arc degrees. Tilt
+	/// turns the cross-section about the arc (degrees).
 	/// A partial arc gets closed ends.
 	/// </summary>
 	protected override void UpdateMeshData(MeshX meshx)
 	{
 		SegmentedBuilder.Ends ends = _arc >= 360f ? SegmentedBuilder.Ends.Open : SegmentedBuilder.Ends.Closed;
-		bool rebuild = builder == null || builder.SegmentCount != _segments + 1 || builder.EndsType != ends;
+		float2[] profile = BuildProfile();
+		// The builder takes its cross-section only when it is made, so a new one needs a rebuild.
+		bool rebuild = builder == null || builder.SegmentCount != _segments + 1 || builder.EndsType != ends || !profile.SequenceEqual(_profile);
 		if (rebuild)
 		{
 			builder?.Remove();
-			float x = _width * 0.5f, y = _thickness * 0.5f, bevel = MathX.Min(y, x);
-			builder = new ProfileSegmentedBuilder(meshx, new float2[]
-			{
-				new float2(-x, -y),
-				new float2(x, -y),
-				new float2(x, y - bevel),
-				new float2(x - bevel, y),
-				new float2(-x + bevel, y),
-				new float2(-x, y - bevel)
-			}, ends);
+			builder = new ProfileSegmentedBuilder(meshx, profile, ends);
+			_profile = profile;
 			for (int i = 0; i <= _segments; i++)
 			{
 				builder.AddSegment();
@@ -110,6 +123,40 @@
 		uploadHint[MeshUploadHint.Flag.Geometry] = rebuild;
 	}
 
+	/// <summary>
+	/// Outlines the cross-section: the two back corners, then the outer front edge and the
+	/// inner front edge, each beveled along a quarter circle of BevelSegments steps.
+	/// </summary>
+	private float2[] BuildProfile()
+	{
+		float x = _width * 0.5f, y = _thickness * 0.5f;
+		if (_bevel <= 0f)
+		{
+			return new float2[]
+			{
+				new float2(-x, -y),
+				new float2(x, -y),
+				new float2(x, y),
+				new float2(-x, y)
+			};
+		}
+		// Both bevels share the front face, so neither may reach past the middle of the width.
+		float bevel = MathX.Min(_thickness * _bevel, x);
+		float2[] points = new float2[4 + _bevelSegments * 2];
+		points[0] = new float2(-x, -y);
+		points[1] = new float2(x, -y);
+		for (int i = 0; i <= _bevelSegments; i++)
+		{
+			float angle = 90f * i / _bevelSegments * MathX.Deg2Rad;
+			// Offsets from the square corner; the inner edge mirrors the outer one.
+			float across = bevel * (1f - MathX.Cos(angle));
+			float down = bevel * (1f - MathX.Sin(angle));
+			points[2 + i] = new float2(x - across, y - down);
+			points[points.Length - 1 - i] = new float2(-x + across, y - down);
+		}
+		return points;
+	}
+
 	protected override void OnLoading(DataTreeNode node, LoadControl control)
 	{
 		base.OnLoading(node, control);
